Each letter opens its Word model file directly. The model is the shared template on disc, so anything that touches the opened document can alter it or lock it: a merge, a stray save, or Word left holding the file. A model marked read-only also opens read-only.

I want an opt-in way to have a letter work on a private throw-away copy of its model, placed in the temporary folder, and never on the model itself. That copy should disappear when the letter is closed, fails to open, or is disposed. Letters that do not opt in must behave exactly as they do now.

Today `OnDocumentOpening` raises `LoadingDocuments` so a handler can supply `ModeleFileName`. It checks that the name is set and that the file exists, then stores it in `DocumentFileName`. Inside the try block it gets the shared Word instance, runs the base opening logic and calls `_wordApp.OpenDocument(DocumentFileName)`. Word therefore always holds the template file itself. Nothing stands between the letter and the model, so every letter sharing a model works on the same file.

The need comes straight from that call. What follows the opening probably writes into the document, because the state becomes `WaitingData` until data is written. If that ever reaches the disc, the template is changed for every later letter. A model that is read-only on disc gives a read-only document in Word. If Word crashes or is left holding the file, the model stays locked.

I make it an option, a public settable `UtiliserCopieModele` that defaults to false. A subclass such as `LettreClient` can turn it on in its constructor, and calling code can set it before opening. Because it defaults to false, the existing `LettreClient` and the test `Lettre` keep opening the model as they do today.

`DocumentFileName` keeps the model path. The copy's path lives in a private field, `_workingCopyFileName`. The code itself suggests the other route: point `DocumentFileName` at the copy, since that is the value handed to `OpenDocument`. I do not take it. The base class and callers probably use `DocumentFileName` as "the model this letter comes from", and replacing it with a random temporary name would change what they read. Only the argument given to `OpenDocument` changes.

The copy is made inside the existing try block, after the Word-running check and after `base.OnDocumentOpening(e)`. That keeps the existing order: a Word that did not start still fails before anything is copied. The copy goes to `Path.GetTempPath()` and is named after the model plus a `Guid` in `"N"` form, with the model's extension kept. That avoids clashes between letters opened at the same time from the same model, and Word still recognises the file type. I go through `_fileSystem` for every path and file call, the same abstraction the file already uses for `File.Exists`.

Error handling has to fit the one catch clause there is, which handles `InvalidOperationException`. `File.Copy` and `File.SetAttributes` throw `IOException` or `UnauthorizedAccessException`. Adding a catch for those on the whole try block would also change how any other I/O failure from `OpenDocument` is reported. So I wrap only the copy step and rethrow as `InvalidOperationException`, keeping the original message and the inner exception. A failed copy is then shown to the user and puts the letter in the error state, like a Word that did not start.

`_workingCopyFileName` is assigned before the copy is attempted. If the copy succeeds but clearing the read-only attribute fails, the catch clause in `OnDocumentOpening` can still delete the orphan. I reset the attributes to `FileAttributes.Normal` because `File.Copy` carries the source attributes over, and the read-only model case is one I want to fix.

Clean-up lives in a private `DeleteWorkingCopy`. It does nothing when no copy exists. It deletes the file if it is still there and swallows `IOException` and `UnauthorizedAccessException`. A copy still locked by Word is left in the temporary folder rather than turning a close or a dispose into a failure. I call it in four places:
- when `OpenDocument` returns null, before `SetDocumentErrorState`;
- in the `InvalidOperationException` catch clause;
- in `OnDocumentClosing`, right after the document is closed, disposed and cleared;
- in `Dispose(bool)` after `base.Dispose(disposing)`, so the base has released `WordDocument` before the file is removed, and only when `disposing` is true.

`CreateWorkingCopy` also calls it first, so a second opening never leaks the previous copy. When the option is off, `_workingCopyFileName` stays null and every one of these calls returns at once.

One edge case needs thought. The comment in `OnDocumentClosing` says that a `ComInteropException` from `Close` or `Dispose` stops the letter reaching `Closed`. In that case the copy is not deleted at close time, but `Dispose` still removes it later, so the existing comment stays true. Another edge case is a model without an extension: `GetExtension` returns an empty string and the copy simply has no extension, the same as its model.

Take the model `C:\Modeles\Lettre.docx`. With the option off, `OpenDocument` receives `C:\Modeles\Lettre.docx` now and afterwards, and closing deletes nothing. With the option on, `OpenDocument` receives something like `<temp>\Lettre_3f2a…e1.docx`, where the middle part is a 32-character hex `Guid`. The model keeps its bytes and attributes. After `Close` the temporary file no longer exists, while `DocumentFileName` still reads `C:\Modeles\Lettre.docx` throughout.

Tests should pin several things down. With the option off, the document opens the model path. With it on, the path given to Word is under the temporary folder, differs from the model and keeps its extension. Closing removes the copy. An opening that fails after the copy leaves no file behind. A read-only model yields a writable copy. Disposing without closing also removes it.

The existing test support already quits Word through `WordApplication.NewInstance().Quit()` in its own `Dispose`, so these cases would sit alongside `Lettre` with the option set in its constructor.

@@ -25,6 +25,11 @@
     private readonly FileSystem _fileSystem = new();
 
     /// <summary>
+    /// Chemin de la copie de travail du modèle, ou null lorsque le modèle est ouvert directement
+    /// </summary>
+    private string? _workingCopyFileName;
+
+    /// <summary>
     /// Initialise une nouvelle instance de la classe <see cref="BaseWordInteropDocument{TEntity}"/>
     /// </summary>
     /// <param name="services">Service fournisseur (<see cref="IServiceProvider"/>)</param>
@@ -39,6 +44,16 @@
     /// Obtient le type de document : un document de l'application Word, que les publipostages démarrent
     /// </summary>
     public override DocumentType TypeDocument => DocumentType.OfficeDocument;
+
+    /// <summary>
+    /// Obtient ou définit si Word ouvre une copie temporaire du modèle plutôt que le modèle lui-même
+    /// </summary>
+    /// <remarks>
+    /// La copie est créée dans le dossier temporaire à chaque ouverture et supprimée à la fermeture,
+    /// en cas d'échec de l'ouverture ou lors du Dispose. <see cref="BaseWordDocument{TEntity, TDocument}.DocumentFileName"/>
+    /// reste le chemin du modèle. Valeur par défaut : false.
+    /// </remarks>
+    public bool UtiliserCopieModele { get; set; }
 
     /// <summary>
     /// Se produit lors du chargement du document 
@@ -94,10 +109,18 @@
             // Runs only after Word is confirmed running, so a failed start never raises the base
             // opening logic.
             base.OnDocumentOpening(e);
-            SetWordDocument(_wordApp.OpenDocument(DocumentFileName));
+            var fichierAOuvrir = DocumentFileName;
+            if (UtiliserCopieModele)
+            {
+                // Word works on a throw-away copy, so the model on disc is never modified nor locked.
+                fichierAOuvrir = CreateWorkingCopy(loadingDocumentEventArgs.ModeleFileName);
+            }
+
+            SetWordDocument(_wordApp.OpenDocument(fichierAOuvrir));
 
             if (WordDocument is null)
             {
+                DeleteWorkingCopy();
                 SetDocumentErrorState();
             }
             else
@@ -115,6 +138,7 @@
             else
                 UserMessage.MessageException(ex);
 
+            DeleteWorkingCopy();
             SetDocumentErrorState();
         }
     }
@@ -135,6 +159,7 @@
                 WordDocument.Dispose();
                 // Cleared so Dispose does not dispose the document a second time.
                 SetWordDocument(null);
+                DeleteWorkingCopy();
             }
             SetState(DocumentState.Closed);
             OnDocumentClosed(EventArgs.Empty);
@@ -158,5 +183,62 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            // After the base has released WordDocument, so the copy is no longer held by Word.
+            DeleteWorkingCopy();
+        }
+    }
+
+    /// <summary>
+    /// Copie le modèle dans le dossier temporaire et retourne le chemin de la copie de travail
+    /// </summary>
+    /// <param name="modeleFileName">Chemin du modèle</param>
+    /// <returns>Chemin de la copie à ouvrir dans Word</returns>
+    private string CreateWorkingCopy(string modeleFileName)
+    {
+        DeleteWorkingCopy();
+
+        string copie = _fileSystem.Path.Combine(
+            _fileSystem.Path.GetTempPath(),
+            _fileSystem.Path.GetFileNameWithoutExtension(modeleFileName) + "_" + Guid.NewGuid().ToString("N") + _fileSystem.Path.GetExtension(modeleFileName));
+
+        // Stored first so a copy left half-prepared is still deleted by the caller's error handling.
+        _workingCopyFileName = copie;
+
+        try
+        {
+            _fileSystem.File.Copy(modeleFileName, copie);
+            // A read-only model would otherwise give a read-only copy.
+            _fileSystem.File.SetAttributes(copie, FileAttributes.Normal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(ex.Message, ex);
+        }
+
+        return copie;
+    }
+
+    /// <summary>
+    /// Supprime la copie de travail du modèle, s'il en existe une
+    /// </summary>
+    private void DeleteWorkingCopy()
+    {
+        if (_workingCopyFileName is null)
+            return;
+
+        try
+        {
+            if (_fileSystem.File.Exists(_workingCopyFileName))
+                _fileSystem.File.Delete(_workingCopyFileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still held by Word: the copy is left in the temporary folder rather than failing.
+        }
+
+        _workingCopyFileName = null;
     }
 }
